When a notification fails, NotifySafe swallows the exception and nothing remembers that it happened. A report can be lost and the project dashboard simply looks quieter, with no hint that anything is missing.

Once a notification has failed, every later report from the same client should say so in its metadata: how many notifications have failed so far, the type of the exception last being reported, and the type of the failure that stopped it. Send type names only, no messages. Reports sent before any failure should gain nothing, and NotifySafe must still never throw.

NotifySafe wraps `_client.Notify(e, handledState)` in a try block whose catch holds nothing but a comment saying it mustn't throw. That rule is right, because the method is meant for error handling code, and a second exception there would hide the first. The cost is that the failure disappears completely: the method returns void, the caught exception isn't even given a name, and no state changes. Whoever reads the dashboard can't tell a healthy client from one that has just dropped several reports.

The natural place to surface this is the next report that does get through. The constructor already hooks into outgoing reports with `_client.BeforeNotify(processor.UpdateReport)`, so one more callback of the same shape can add a metadata section. The alternative is to return a bool from NotifySafe or raise an event, but that changes the contract for callers and leaves each of them to decide what to do in the middle of handling an error. I keep the signature as it is and leave the information inside the client.

I considered resetting the count once a report has carried it. That needs a link between the callback that reads the number and the Notify call that succeeds, and two threads can interleave between those points, so failures could be counted twice or forgotten. It would also trust that the carrying report arrives. A running total avoids all of that: each report states how many notifications have failed since the client was created, and if one report goes missing the next still has the right figure. The class is registered as a single instance, so in practice the total probably covers the whole run of the application.

Take a first call with an InvalidOperationException where Notify throws an IOException, followed by a call with a TimeoutException that succeeds. Today the second report goes out with no trace of the first. With the change, the second report carries a `notifyFailures` section with `count` 1, `lastReportedType` "System.InvalidOperationException" and `lastFailureType` "System.IO.IOException". If the first call had succeeded, `_notifyFailureCount` would still be 0, AttachNotifyFailures would return early, and the second report would have no such section.

The code in the catch block now does real work, so it has to honour the comment above it. The risky input is a null `e`: the signature doesn't allow it, but a caller can still pass it, and today whatever Notify throws for it is swallowed. Calling GetType on it directly would let a NullReferenceException escape from the one method that must not throw. RecordNotifyFailure therefore takes a nullable exception and falls back to "none". If Notify throws a NullReferenceException for such a call, later reports show `lastReportedType` "none" and `lastFailureType` "System.NullReferenceException", which is a useful clue in itself.

I record type names and nothing more. Message is virtual, so reading it can run arbitrary code and might throw, and its text can hold file paths or user input that no report processor has had a chance to look at. A type name carries neither risk and is usually enough to tell a serialization problem from an argument problem.

Error handling can run on several threads at once, so the count and the two names have to change together; otherwise a report could pair one failure's type with another's. A plain lock does this, and it is held only for a few assignments or for building a small dictionary, never across a call into the client. Each report gets its own dictionary, so anything that later alters one report's section can't affect another's.

The new callback is registered after the foreach loop, so it comes behind all the processors, whose own order doesn't change. Being last means a processor that rewrites metadata probably doesn't wipe the section out. I assign through the indexer instead of Add, so an existing key of the same name is replaced and doesn't cause an exception. A report that fails is counted only after its own callbacks have had their turn, so it never describes itself.

There is a limit to state honestly: this counts only exceptions that come out of Notify. The delivery is queued, so a send that fails later on probably never reaches this catch block, and nothing here claims otherwise. The comment at the top of the file says NotifySafe swallows any failure, which stays true but is no longer the whole story, so it has to mention the count as well.

A test should make Notify throw, for instance by passing a null exception if the library rejects one, and check that NotifySafe returns normally. It should then send an ordinary exception and look at the report's metadata for a count of 1 and the expected type names. Two failures in a row should give 2 with the names from the second, and two successful reports after a failure should both carry the same total. A client with no failures should send no section. If the library turns out to swallow the null case itself, the test needs a different way to provoke the throw, which I still have to check.

@@ -2,12 +2,14 @@
  * Builds a Bugsnag client and hands it three things: a configuration with a release stage derived
  * from runtime information, the custom queued delivery owned by this instance, and every report
  * processor whose ShouldProcess returns true at construction, registered as a before-notify
- * callback. Notifications go through NotifySafe, which swallows any failure. FlushReports waits on
+ * callback. Notifications go through NotifySafe, which swallows any failure but counts it; every
+ * later report carries the running count in its metadata. FlushReports waits on
  * this instance's own delivery queue. StopDelivery instead reaches into the library's shared
  * ThreadQueueDelivery singleton through reflection, which is a separate object from the delivery
  * passed to the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bugsnag;
 using EvriLix.Shared.Contracts;
@@ -21,10 +23,18 @@
     private const string API_KEY = "YOUR_BUGSNAG_API_KEY";
     private const string ENVIRONMENT_QA = "qa";
     private const string ENVIRONMENT_RC = "rc";
+    private const string NOTIFY_FAILURES_SECTION = "notifyFailures";
+    private const string NO_EXCEPTION_TYPE = "none";
 
     private readonly IRuntimeInformation _runtimeInformation;
     private readonly FlushableBugsnagDelivery _delivery;
     private readonly Client _client;
+
+    // Guards the three fields below, which always describe the same failure.
+    private readonly object _notifyFailuresLock = new object();
+    private int _notifyFailureCount;
+    private string _lastReportedType = NO_EXCEPTION_TYPE;
+    private string _lastFailureType = NO_EXCEPTION_TYPE;
 
     public BugsnagClientCore(IBugsnagReportProcessor[] reportProcessors, IRuntimeInformation runtimeInformation)
     {
@@ -41,6 +51,9 @@
         {
             _client.BeforeNotify(processor.UpdateReport);
         }
+
+        // Registered after the processors, so that they don't have to know about this section.
+        _client.BeforeNotify(AttachNotifyFailures);
     }
 
     public void NotifySafe(Exception e, Payload.HandledState handledState)
@@ -49,10 +62,50 @@
         {
             _client.Notify(e, handledState);
         }
-        catch (Exception)
+        catch (Exception failure)
         {
             // Mustn't throw, it's intended to be called only from error handling logic
+            RecordNotifyFailure(e, failure);
         }
+    }
+
+    /// <summary>
+    /// Remembers a failed notification for the reports that follow. Runs in the catch block of
+    /// NotifySafe, so it must not throw: it reads type names only, never the exception messages.
+    /// </summary>
+    private void RecordNotifyFailure(Exception? reported, Exception failure)
+    {
+        // A null exception may be the very reason why Notify failed
+        var reportedType = reported?.GetType().ToString() ?? NO_EXCEPTION_TYPE;
+        var failureType = failure.GetType().ToString();
+
+        lock (_notifyFailuresLock)
+        {
+            _notifyFailureCount++;
+            _lastReportedType = reportedType;
+            _lastFailureType = failureType;
+        }
+    }
+
+    private void AttachNotifyFailures(Payload.Report report)
+    {
+        Dictionary<string, object> section;
+        lock (_notifyFailuresLock)
+        {
+            if (_notifyFailureCount == 0)
+                return;
+
+            // The count is a running total and is never reset, so it survives the loss of any
+            // single report that carries it.
+            section = new Dictionary<string, object>
+            {
+                ["count"] = _notifyFailureCount,
+                ["lastReportedType"] = _lastReportedType,
+                ["lastFailureType"] = _lastFailureType
+            };
+        }
+
+        report.Event.Metadata[NOTIFY_FAILURES_SECTION] = section;
     }
 
     /// <summary>
